A per-creature placement override has to be a complete placement today. If the stored text only changes, say, the saddle height, it still has to repeat the attachment bone. Otherwise it fails validation, and any other field it leaves out falls back to the class defaults rather than to the species values. Overrides should be allowed to list only the fields they change, with every omitted field taken from the creature's species placement. The species posture rule still applies. Complete overrides must keep resolving exactly as they do now.

When `IndividualOverrides` is on and a creature has stored text, `Resolve` hands that text to `Decode`. `Decode` deserializes it into a brand-new `MountPlacement` and calls `Validate`. The species placement passed in as `basic` is only used afterwards, to compare postures. Every key missing from the override therefore takes the property initializer's value: `Posture` "Horizontal", `CargoRows` 2, `Exit` [1.4,0,0], and so on. `Bone` has no initializer at all, so it is null and `Validate` throws "Invalid attachment path." The upshot is that an override cannot be a tweak. It has to restate the whole placement, bone path included. Any field it forgets silently snaps to a generic default that may be wrong for that species, and a forgotten posture leaves "Horizontal", which then trips the posture check for a Vertical species.

Take an override of `saddle: [0, 0.3, 0]` on a species whose bone is some armature path and whose posture is Horizontal. Today that decodes with `Bone` null and is rejected. With the change it should come out as the species placement with only `Saddle` replaced. It should pass `Validate` because 0.3 lies within ±8, and satisfy the posture check because posture is inherited. A second case is an override of just `posture: Vertical` on a Horizontal species. Today it dies on the bone. Afterwards it inherits the bone, validates, and `Resolve` throws "Individual posture must match its species.", which is the outcome a complete override with that posture gets now.

The hard part is telling "left out" apart from "written with the default value". YamlDotNet cannot populate an existing object, and a freshly deserialized placement cannot distinguish an absent `cargoRows` from an explicit `cargoRows: 2`. So I read the same text a second time as a `Dictionary<string, object>` and use its key set as the record of what the author actually wrote. The shared `reader` already uses camel case and rejects unknown members when it builds a `MountPlacement`. So any text that survives the first pass has keys that are exactly the camel-case property names: `seatRotation`, `cargoRows`, `minHeight`, `maxHeight`, and the rest. A key written with an explicit null, such as `bone: ~`, is present in the dictionary. It is therefore not inherited and still fails validation, which is right because the author asked for that value.

The copying goes into a small `Inherit` method on `MountPlacement`. It takes the species placement and the key collection, and it names all sixteen properties explicitly. I considered reflection over the public properties, but the file already spells properties out by hand in `Vectors`, and a new property should be a conscious choice here. Arrays are cloned rather than shared. Otherwise a later change to the resolved placement, for example from the editor, could write through into the species placement held by the parsed document.

Another option was to change the existing `Decode(string)` itself, but that would alter a caller I know of. The settings code decodes raw per-creature text on its own with `MountDocument.Decode(raw)`, and uses its species placement `basic` there only when the raw text is empty. So I keep `Decode(string)` with its current meaning, where the text must be a complete placement. It becomes a one-line forward to a new overload that takes an optional fallback, passing null. Only `Resolve` passes `basic`. That path is probably also the one behind `GroundMount.Effective`, so what riders see is where the feature applies.

Order inside the overload matters. The size check stays first with its 4096 limit and message. Then the typed deserialize runs, followed by the existing "Empty placement." null check. Only when a fallback is present does the dictionary pass run and `Inherit` apply. `Validate` always runs last, so the merged result is range-checked as a whole. That catches combinations such as an override `minHeight: 5` against an inherited `maxHeight` of 4.5. The check requires `MaxHeight` to be at least `MinHeight + .05`, so that merge is correctly rejected. If the typed pass returns non-null, the text was a mapping, so the dictionary pass also yields a mapping. An empty `{}` yields an empty key set and therefore a full copy of the species placement.

Compatibility: the stored text format does not change. The settings code builds its stamp from `Encode(basic)` plus the raw stored string, and that keeps working because nothing is rewritten. A stored override that already lists every key resolves identically, since nothing is missing and nothing gets inherited. Behaviour differs in two cases only. Text that omits `bone` used to throw and now resolves. Text that names a bone but omits some other field used to get the class default for that field and now gets the species value. The second is the stated purpose, but it is still a difference a user with hand-written partial overrides will notice.

Comments need updating in three places. The header says overrides "replace" a species placement. The `Validate` comment about `Bone` having no default now holds only for standalone placements. The `Resolve` summary should mention inheritance. I leave the exception messages as they are.

Scalar or malformed text fails in the typed pass before the dictionary pass ever runs, so the kind of exception thrown for garbage input does not change. Duplicate keys are still rejected, because both passes use the same duplicate-checking reader.

The settings code's direct `Decode(raw)` path probably still treats stored text as complete. It still has to be checked whether that path, which seems to compare or preview individual placements, should move to the fallback overload so that it agrees with what `Resolve` produces. That belongs with the settings code, not here.

Tests should pin down four things. A complete override gives equal results with and without a fallback. The `saddle`-only override inherits bone, posture and every other field. An inherited array is a distinct instance from the species array. An explicit `bone: ~` still throws "Invalid attachment path." I would also test the posture mismatch through a partial override, and the `minHeight` merge that breaks the `maxHeight` bound.

The cost is a second YAML parse of at most 4096 characters per resolution, and only when overrides are enabled and text is stored. That is small next to everything else the resolution does.

@@ -3,8 +3,9 @@
  * document that parses YAML and validates every section before it is returned. Parse rejects
  * oversized or empty text, then checks the schema version, riding policy, summon sources, optional
  * handling overrides and each species key, and finally calls Validate on every placement. Decode
- * and Resolve let a per-creature YAML string replace a species placement, but only when its
- * posture matches. Encode uses the same camel-case convention as the reader, so serialized text
+ * and Resolve let a per-creature YAML string override a species placement, but only when its
+ * posture matches; keys the override leaves out keep the species values instead of the class
+ * defaults. Encode uses the same camel-case convention as the reader, so serialized text
  * can be compared to detect unchanged placements.
  */
 using System;
@@ -49,8 +50,10 @@
     {
         if (Posture != "Horizontal" && Posture != "Vertical" && Posture != "Custom") throw new FormatException("Invalid mount posture.");
         if (Pose != "attach_chair" && Pose != "native") throw new FormatException("Unknown rider pose.");
-        // Bone has no default, so a placement that leaves it out fails here. The remaining tests
-        // bar control characters, "..", and leading, trailing or doubled slashes in the path.
+        // Bone has no default, so a standalone placement that leaves it out fails here; an
+        // individual override resolved against its species inherits the species bone instead.
+        // The remaining tests bar control characters, "..", and leading, trailing or doubled
+        // slashes in the path.
         if (string.IsNullOrWhiteSpace(Bone) || Bone.Length>180 || Bone.Any(char.IsControl) || Bone.Contains("..") ||
             Bone.StartsWith("/") || Bone.EndsWith("/") || Bone.Contains("//") || Bone == "@")
             throw new FormatException("Invalid attachment path.");
@@ -68,6 +71,32 @@
     }
     internal static float Low(int i) => i is 1 or 4 ? -180f : i is 2 or 6 ? .05f : -8f;
     internal static float High(int i) => i is 1 or 4 ? 180f : i is 2 or 6 ? 4f : 8f;
+    /// <summary>
+    /// Copies from <paramref name="basic"/> every property whose camel-case key is absent from
+    /// <paramref name="present"/>. Arrays are cloned so the result never shares storage with the
+    /// species placement. A key present with a null value is kept as written.
+    /// </summary>
+    internal void Inherit(MountPlacement basic, ICollection<string> present)
+    {
+        bool Missing(string key) => !present.Contains(key);
+        float[] Copy(float[] a) => a == null ? null : (float[])a.Clone();
+        if (Missing("posture")) Posture = basic.Posture;
+        if (Missing("pose")) Pose = basic.Pose;
+        if (Missing("bone")) Bone = basic.Bone;
+        if (Missing("saddle")) Saddle = Copy(basic.Saddle);
+        if (Missing("rotation")) Rotation = Copy(basic.Rotation);
+        if (Missing("scale")) Scale = Copy(basic.Scale);
+        if (Missing("seat")) Seat = Copy(basic.Seat);
+        if (Missing("seatRotation")) SeatRotation = Copy(basic.SeatRotation);
+        if (Missing("interaction")) Interaction = Copy(basic.Interaction);
+        if (Missing("bounds")) Bounds = Copy(basic.Bounds);
+        if (Missing("exit")) Exit = Copy(basic.Exit);
+        if (Missing("cargo")) Cargo = Copy(basic.Cargo);
+        if (Missing("cargoRows")) CargoRows = basic.CargoRows;
+        if (Missing("clearance")) Clearance = basic.Clearance;
+        if (Missing("minHeight")) MinHeight = basic.MinHeight;
+        if (Missing("maxHeight")) MaxHeight = basic.MaxHeight;
+    }
 }
 
 /// <summary>Validated mount configuration document.</summary>
@@ -130,22 +159,33 @@
 
     /// <summary>
     /// Returns the species placement when overrides are disabled or no per-creature text is stored.
-    /// Otherwise the decoded override must keep the species posture.
+    /// Otherwise the override is decoded on top of the species placement, so keys it leaves out keep
+    /// the species values, and the result must keep the species posture.
     /// </summary>
     internal static MountPlacement Resolve(MountPlacement basic, string individual, bool enabled)
     {
         if (!enabled || string.IsNullOrEmpty(individual)) return basic;
-        var placement=Decode(individual);
+        var placement=Decode(individual, basic);
         if (placement.Posture != basic.Posture) throw new FormatException("Individual posture must match its species.");
         return placement;
     }
     internal static string Encode(object value) => writer.Serialize(value);
 
-    internal static MountPlacement Decode(string text)
+    internal static MountPlacement Decode(string text) => Decode(text, null);
+
+    /// <summary>
+    /// With a fallback, keys left out of the text take the fallback's values instead of the class
+    /// defaults, so a per-creature override only needs the fields it changes. Without one the text
+    /// must be a complete placement. The merged result is validated as a whole.
+    /// </summary>
+    internal static MountPlacement Decode(string text, MountPlacement fallback)
     {
         // 4096 is the same limit the per-creature edit path applies to raw text.
         if (string.IsNullOrEmpty(text) || text.Length>4096) throw new FormatException("Invalid placement size.");
-        var placement=reader.Deserialize<MountPlacement>(text); if (placement == null) throw new FormatException("Empty placement."); placement.Validate(); return placement;
+        var placement=reader.Deserialize<MountPlacement>(text); if (placement == null) throw new FormatException("Empty placement.");
+        // The typed pass has already rejected unknown members, so these keys are exact camel-case names.
+        if (fallback != null) placement.Inherit(fallback, reader.Deserialize<Dictionary<string, object>>(text).Keys);
+        placement.Validate(); return placement;
     }
 
     /// <summary>
